The form that extends a tariff line's kilometre steps can only preview one uniform range. Pressing Ver always starts again from the last saved step, so a tariff with 1 km steps up to 13 and 5 km steps beyond needs several passes through the form, each saved separately. Let the user continue the preview with another step and increase, take the last range off again, and see how many steps are pending and where they end. Continuing must refuse, with a message, values that leave no room for a step. Ver and Grabar should keep working as they do.

The preview is built by Procesar, and the first thing it does is clear Listado. It then sets acumulado to KmUltimo and precio to PrecioUltimo and adds rows until the km asked is reached. Since those two fields do not change after Go, every press of Ver yields a single range with one km step and one increase, starting from the last saved step. That is the right behaviour for correcting a preview, but it also means the form cannot describe anything that is not uniform.

Tariffs by distance often are not uniform: short steps near the start and longer ones further out is an ordinary shape. With the present lines, the only way to get it is to press Ver for the first range, save, and go through the form again with a new last step. The class summary says that saving closes the form, so each range costs a full round trip and becomes its own batch. If the user stops halfway, the line is left partly extended.

An example shows the gap. Take a last saved step of 10 km at 20. Up to 13, step 1 and increase 1.5 gives 11 at 21.5, 12 at 23 and 13 at 24.5, as the comment in Procesar already works out. If the user now sets up to 23, step 5 and increase 6 and presses Ver, those three rows vanish and the preview becomes 15 at 26, 20 at 32 and 25 at 38. What was wanted is the first three rows followed by 18 at 30.5 and 23 at 36.5.

The loop itself is fine; only its starting point is fixed too early. So I split Procesar in two. AgregarTramos keeps the loop but starts from KmFin and PrecioFin, which hold the end of the preview, and writes them back when the loop finishes. Procesar becomes the restart: it clears the preview, puts KmFin and PrecioFin back to the last saved step, and adds one range. For Ver the arithmetic is therefore identical, because the loop receives the same two starting values and the same spins.

I consider changing Ver itself so that it continues instead of restarting, and reject it. The comment on KmUltimo promises that Ver can be pressed again after changing the spins and that the preview restarts from the same step. People who adjust a value and press Ver a second time rely on that, and they would silently end up with two ranges. A separate Agregar button leaves the old habit intact and makes continuing a deliberate act.

Another possibility is to read the starting point from the last row of Listado instead of keeping two fields. I prefer the fields. They also cover the empty preview, where the starting point is the last saved step, and they give the status label and the undo something simple to work with. Go sets them from KmUltimo and PrecioUltimo, so pressing Agregar before any Ver behaves as a first range whenever its values are accepted.

Continuing needs stricter rules than Ver. The loop always adds at least one row, even when the up to value is already behind. If the user presses Agregar twice without touching the spins, the second press in the example would add 14 km although only 13 were asked. With a step of 0 the new row would repeat the km of the row before it. AgregarRango therefore refuses a step of 0 or less and an up to value that is not above KmFin, and it says which km must be exceeded. I leave Ver without this check, since its present results should stay.

The last row may pass the km asked, and the next range has to respect that. With step 2 up to 13, the rows are 12 and 14, so KmFin ends at 14, not 13. A following range with step 5 then begins at 19. Starting from the spin value instead would place a row at 18, only four km after the 14 already in the preview, and the steps would no longer be the ones the user typed.

Once ranges can be chained, a mistake in the last one becomes more expensive, because Ver would discard all of them. That is why I want an undo for the latest range. Before each range AgregarTramos pushes a Corte with the row count, km and price as they stand. DeshacerRango pops it, removes rows from the end until the count matches, and restores KmFin and PrecioFin. In the example the second entry holds 3 rows, 13 and 24.5, so one undo brings back exactly the first range.

A second undo in that example pops the entry with 0 rows, 10 and 20, and leaves an empty preview that is ready to start over. With no entries left the button does nothing. Ver clears the stack together with the list, so an undo after Ver removes Ver's own range and does not resurrect what was there before. I find that acceptable: Ver means start again, and remembering discarded previews would be a different feature.

With several ranges in the grid, the end of the preview may be scrolled out of view, yet it is the very number the next up to value must exceed. A label below the buttons shows the number of new steps with the final km and price, or says that there are none. Go, each added range and each undo refresh it through MostrarFin, so there is one place that words it. For the five rows of the example it reports 5 steps ending at 23 km and 36.5.

Saving needs no new logic. Grabar already hands the whole of Listado to TramosGrabar and returns early when the list is empty, so it does not matter how many ranges produced the rows. An undone preview falls into the same early return. Its comment does have to change, because it names Ver as the only builder. That the BLL has no expectation of evenly spaced steps is probable but worth checking, even though a series of separate saves can already produce uneven ones.

The layout changes are small. The two buttons fit in the free space to the left of Grabar, and the label goes underneath, which makes the window 20 units taller. Grabar moves to the end of the tab order, after the two new buttons. The form's public surface stays as it is: TarifasUrbanosForm2 creates the form, calls Go with a line and three values and disposes of it, and all of that works unchanged.

Tests should pin down the example above: Ver alone giving 11, 12 and 13, then the continued range giving 18 at 30.5 and 23 at 36.5. Undo should return to three rows and then to none, and a new range after an undo should start from the restored point. I would also cover the overshoot to 14, the refusal when up to equals the current end, the refusal for step 0, and Ver discarding every chained range.

@@ -2,10 +2,13 @@
  * Builds a run of new kilometre steps for one urban tariff line and saves them as one batch. Go
  * records the last saved km and price and seeds the three spins: up to km is last + 1, step is 1,
  * and the increase is the average price per km. Procesar rebuilds the preview from those values
- * each time Ver is pressed. Grabar passes the preview list, the line and a ProgresoVO to the BLL.
- * Go must run first, because Procesar and Grabar both read Linea.
+ * each time Ver is pressed. Agregar continues the preview from its last row with the current
+ * spins, so one batch can hold ranges with different steps and increases, and Deshacer takes the
+ * last range off. Grabar passes the preview list, the line and a ProgresoVO to the BLL.
+ * Go must run first, because AgregarTramos and Grabar both read Linea.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +26,8 @@
     /// Adds kilometre steps after the last one of an urban tariff line, as PesoPreciosAmpliarForm
     /// does for weights: Ver fills a preview from the last step, one km step and one price
     /// increase per row, up to the km asked; Grabar saves the preview and closes with OK.
+    /// Agregar adds a further range after the preview's last row, with its own step and increase,
+    /// and Deshacer removes the last range added.
     /// </summary>
     public class KmPreciosAmpliarForm : BaseForm
     {
@@ -34,6 +39,23 @@
         /// </summary>
         private decimal KmUltimo;
         private decimal PrecioUltimo;
+        /// <summary>
+        /// With PrecioFin, the end of the preview: its last row, or the last saved step while the
+        /// preview is empty. The next range starts here.
+        /// </summary>
+        private decimal KmFin;
+        private decimal PrecioFin;
+        /// <summary>
+        /// Row count and end of the preview just before a range is added.
+        /// </summary>
+        private class Corte
+        {
+            public int Filas;
+            public decimal Km;
+            public decimal Precio;
+        }
+        // One entry per range in the preview, the latest on top.
+        private Stack<Corte> Cortes = new Stack<Corte>();
         private BindingList<TarifaUrbanoKmTramoVO> Listado = new BindingList<TarifaUrbanoKmTramoVO>();
 
         public KmPreciosAmpliarForm() : base(DvxFormTipoEn.Simple)
@@ -48,6 +70,9 @@
             Linea = _Linea;
             KmUltimo = _KmUltimo;
             PrecioUltimo = _PrecioUltimo;
+            KmFin = KmUltimo;
+            PrecioFin = PrecioUltimo;
+            MostrarFin();
             labelControlTarifa.Text = Linea.TarifaCodigo + "," + Linea.ArticuloCodigo + "," + Linea.VehiculoCodigo;
             labelControlAnterior.Text = "Último: " + KmUltimo.ToString("N2") + " km a " + PrecioUltimo.ToString("N2") + "; promedio por km " + _PrecioPromedio.ToString("N2");
             // One km past the last step, so Ver right after Go yields exactly one new step.
@@ -57,16 +82,29 @@
         }
 
         /// <summary>
+        /// Starts the preview again from the last saved step, with a single range.
+        /// </summary>
+        private void Procesar()
+        {
+            Listado.Clear();
+            Cortes.Clear();
+            KmFin = KmUltimo;
+            PrecioFin = PrecioUltimo;
+            AgregarTramos();
+        }
+
+        /// <summary>
+        /// Adds one range after the end of the preview, with the current spins.
         /// The do-while always adds at least one step; the last km can pass the "up to" value.
         /// </summary>
-        private void Procesar()
-        {
-            Listado.Clear();
+        private void AgregarTramos()
+        {
+            Cortes.Push(new Corte { Filas = Listado.Count, Km = KmFin, Precio = PrecioFin });
             // The increase is added once per row, not per km. For example, last 10 km at 20, up to
             // 13, step 1 and increase 1.5 gives 11 at 21.5, 12 at 23 and 13 at 24.5. With step 2
             // it gives 12 and 14, and the last row passes 13.
-            decimal acumulado = KmUltimo;
-            decimal precio = PrecioUltimo;
+            decimal acumulado = KmFin;
+            decimal precio = PrecioFin;
             do
             {
                 acumulado += spinEditTramos.Value;
@@ -80,15 +118,55 @@
                 t.Activo = true;
                 Listado.Add(t);
             } while (spinEditHasta.Value > acumulado && spinEditTramos.Value > 0);
+            KmFin = acumulado;
+            PrecioFin = precio;
+            MostrarFin();
+        }
+
+        /// <summary>
+        /// Continues the preview. Unlike Ver, it adds nothing when the spins leave no room for a
+        /// step: the row would repeat the last km or pass the km asked from the start.
+        /// </summary>
+        private void AgregarRango()
+        {
+            if (spinEditTramos.Value <= 0 || spinEditHasta.Value <= KmFin)
+            {
+                XtraMessageBox.Show(this, "El tramo debe ser mayor que 0 y el km hasta mayor que " + KmFin.ToString("N2") + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            AgregarTramos();
+        }
+
+        /// <summary>
+        /// Removes the last range and goes back to the end the preview had before it.
+        /// </summary>
+        private void DeshacerRango()
+        {
+            if (Cortes.Count < 1) return;
+            Corte c = Cortes.Pop();
+            while (Listado.Count > c.Filas) Listado.RemoveAt(Listado.Count - 1);
+            KmFin = c.Km;
+            PrecioFin = c.Precio;
+            MostrarFin();
+        }
+
+        private void MostrarFin()
+        {
+            if (Listado.Count < 1) labelControlFin.Text = "Sin tramos nuevos";
+            else labelControlFin.Text = "Tramos nuevos: " + Listado.Count + "; fin " + KmFin.ToString("N2") + " km a " + PrecioFin.ToString("N2");
         }
 
         private void simpleButtonVer_Click(object sender, EventArgs e) { Procesar(); }
 
+        private void simpleButtonAgregar_Click(object sender, EventArgs e) { AgregarRango(); }
+
+        private void simpleButtonDeshacer_Click(object sender, EventArgs e) { DeshacerRango(); }
+
         public override void Grabar()
         {
-            // Grabar does not call Procesar, so it saves the preview as Ver last built it; spins
-            // changed afterwards have no effect. Before any Ver the list is empty and nothing
-            // happens.
+            // Grabar does not call Procesar, so it saves the preview as Ver, Agregar and Deshacer
+            // left it; spins changed afterwards have no effect. While the list is empty, before
+            // any range is added or with all of them undone, nothing happens.
             if (Listado.Count < 1) return;
             ProgresoVO p = new ProgresoVO();
             using (new WaitCursor(this))
@@ -128,14 +206,19 @@
             gridView1.OptionsBehavior.Editable = false;
             gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KmTramo", Caption = "Km", Name = "colKmTramo", Visible = true, VisibleIndex = 0 });
             gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Precio", Caption = "Precio", Name = "colPrecio", Visible = true, VisibleIndex = 1 });
-            simpleButtonGrabar = new SimpleButton { Location = new System.Drawing.Point(285, 332), Name = "simpleButtonGrabar", Size = new System.Drawing.Size(75, 23), TabIndex = 4, Text = "Grabar" };
+            simpleButtonAgregar = new SimpleButton { Location = new System.Drawing.Point(12, 332), Name = "simpleButtonAgregar", Size = new System.Drawing.Size(75, 23), TabIndex = 4, Text = "Agregar" };
+            simpleButtonDeshacer = new SimpleButton { Location = new System.Drawing.Point(93, 332), Name = "simpleButtonDeshacer", Size = new System.Drawing.Size(75, 23), TabIndex = 5, Text = "Deshacer" };
+            simpleButtonGrabar = new SimpleButton { Location = new System.Drawing.Point(285, 332), Name = "simpleButtonGrabar", Size = new System.Drawing.Size(75, 23), TabIndex = 6, Text = "Grabar" };
+            labelControlFin = new LabelControl { Location = new System.Drawing.Point(12, 363), Name = "labelControlFin", Text = "Fin" };
             SuspendLayout();
             simpleButtonVer.Click += simpleButtonVer_Click;
+            simpleButtonAgregar.Click += simpleButtonAgregar_Click;
+            simpleButtonDeshacer.Click += simpleButtonDeshacer_Click;
             simpleButtonGrabar.Click += simpleButtonGrabar_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(372, 365);
-            Controls.AddRange(new Control[] { labelControlTarifa, labelControlAnterior, labelControlHasta, spinEditHasta, spinEditTramos, spinEditPrecio, simpleButtonVer, gridControl1, simpleButtonGrabar });
+            ClientSize = new System.Drawing.Size(372, 385);
+            Controls.AddRange(new Control[] { labelControlTarifa, labelControlAnterior, labelControlHasta, spinEditHasta, spinEditTramos, spinEditPrecio, simpleButtonVer, gridControl1, simpleButtonAgregar, simpleButtonDeshacer, simpleButtonGrabar, labelControlFin });
             Name = "KmPreciosAmpliarForm";
             Text = "Ampliar tramos de km";
             ResumeLayout(false);
@@ -152,6 +235,9 @@
         private SimpleButton simpleButtonVer;
         private GridControl gridControl1;
         private GridView gridView1;
+        private SimpleButton simpleButtonAgregar;
+        private SimpleButton simpleButtonDeshacer;
         private SimpleButton simpleButtonGrabar;
+        private LabelControl labelControlFin;
     }
 }
